When the saved sizes file holds bytes that are not valid text, the connector never recovers from it. The read fails the same way on every attempt, one read failure is recorded, and from then on no sizes are saved at all, although the documentation promises that an unreadable file is reset and rebuilt. A file damaged in this way should be treated like one with an incompatible layout: record the reset, start over and replace the file at the next save. A file that merely cannot be opened or read for the moment must still be left untouched and tried again.

EnsureLoadedAsync has two ways of not getting a usable store out of the file. If the text arrives but does not parse, it sets mLoaded, puts -1 in mSavedVersion and records a stage ending in "-reset", so the next save replaces the file. If the read itself throws, it records a stage ending in "-io-failed" once and returns with mLoaded still false. The second way is meant for a file that is out of reach for now, and its comment says that every later TryPersistAsync tries the read again.

The trouble is that damage can land in the wrong one of these. FileIO.ReadTextAsync decodes as well as reads, and when the bytes are not valid UTF-8 it throws instead of handing back odd characters. The platform reports this as HRESULT 0x80070459, no Unicode translation, which the runtime surfaces as an ArgumentOutOfRangeException. No later attempt can turn out differently, because the bytes on disk do not change. TryPersistAsync returns whenever mLoaded is false, so it can never write the good copy that would cure the file either. The summary above it promises a reset for an unreadable file, and this case breaks that promise.

Take a file with a stray 0xFF byte in it and a store at version 7. Today the read throws, one "-io-failed" record says "read ArgumentOutOfRangeException", mLoaded stays false, and this call and every later one stop at the first check. Sizes then live only in memory and are lost with the process. With the change, the same exception leads to the reset: mLoaded becomes true, mSavedVersion becomes -1, a "-reset" record is made, and since 7 differs from -1 the same call goes on past that check towards the save.

Now take a file that another process holds locked, so the read fails with a sharing or access error. Today that gives one "-io-failed" record and a fresh read on the next call, and I want exactly that to remain. The contents may be perfectly good, and writing over them would throw away saved sizes for a passing fault. So I cannot simply set mLoaded in the existing catch, short as that would be. Giving up after some number of failed reads has the same flaw, since a long lock would look like damage.

What separates the two cases is the kind of exception, so I put a filtered catch ahead of the general one. The filter accepts the HRESULT or an ArgumentOutOfRangeException. Either one alone probably suffices, but the type is how the runtime presents this failure and the code is what the platform returns, and neither describes a lock, a missing permission or a device error. Reading raw bytes and decoding them by hand would also work, but it would mean taking over the byte order mark handling that ReadTextAsync does now, and that could change how good files are read.

The reset steps are now needed from two places, so they move into a small method of their own that both the filtered catch and the failed parse await. The stage name, the wording and the -1 stay as they are, and that wording already says that the file could not be read and starts empty, which fits the new case. The in-memory store is not cleared by a reset, so sizes gathered before it go into the rebuilt file.

If the file is first locked and later turns out to be damaged, there is one "-io-failed" record followed by one "-reset" record, which is a fair account of what happened. If the save after a reset fails, mSavedVersion is still -1 and mLoaded is still true, so a later call can try the write again without reading the bad file. Both SizesFile instances the connector holds, mUploadSizesFile and mFoundSizesFile, gain this alike. The comments that speak of an unreadable file need to say which sort they mean.

A test should put invalid UTF-8 in the file, call TryPersistAsync with a store that has entries, and check that the file then parses and that a "-reset" record exists without an "-io-failed" one. A second test should hold the file locked during a call and check that its contents are unchanged and that a later call, once the lock is gone, adopts them. A third should keep the reset for valid text in the wrong layout.

@@ -189,6 +189,12 @@
         /// </summary>
         private sealed class SizesFile
         {
+            /// <summary>
+            /// ERROR_NO_UNICODE_TRANSLATION as an HRESULT: the bytes were read, but they are not
+            /// valid text.
+            /// </summary>
+            private const int NoUnicodeTranslationHResult = unchecked( (int) 0x80070459 );
+
             private readonly string mFileName;
             private readonly string mTempFileName;
             private readonly string mStage;
@@ -221,16 +227,19 @@
             ///     Load the store once, then write it if its version has moved and the throttle allows: a temp file and
             ///     a rename, so a reader sees the old store or the new one.
             ///     <para> Never leaks its own failures — a write that could not be made is tried again after the
-            ///     retry interval, and an unreadable or incompatible file is reset and rebuilt on the next save.</para>
+            ///     retry interval, and a file with damaged or incompatible contents is reset and rebuilt on the next
+            ///     save. A file that cannot be opened or read for now is left as it is and read again on the next
+            ///     call.</para>
             /// </summary>
             internal async Task TryPersistAsync()
             {
                 try
                 {
                     await EnsureLoadedAsync();
-                    // This returns without writing while the load has not succeeded, so an
-                    // unreadable file is never overwritten before it has been read; it also
-                    // returns when nothing has changed since the last save.
+                    // This returns without writing while the load has not succeeded, so a file
+                    // that is only out of reach for now is never overwritten; one with damaged
+                    // contents counts as loaded once it has been reset. It also returns when
+                    // nothing has changed since the last save.
                     if( false == mLoaded || Store.Version == mSavedVersion ) { return; }
 
                     var tickNow = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
@@ -289,9 +298,16 @@
 
                     line = await FileIO.ReadTextAsync( file );
                 }
+                catch( Exception ex ) when( IsUndecodableText( ex ) )
+                {
+                    // The same bytes would fail in the same way at every later read, so waiting
+                    // cannot help; the file is given up like one with a foreign layout.
+                    await ResetAsync();
+                    return;
+                }
                 catch( Exception ex )
                 {
-                    // A read exception leaves mLoaded false, so every later TryPersistAsync tries
+                    // Any other read exception leaves mLoaded false, so every later TryPersistAsync tries
                     // the read again, but the failure is recorded only the first time.
                     if( false == mReadFailureLogged )
                     {
@@ -313,7 +329,22 @@
                 }
 
                 // It was read, and it is not this layout's file — reset and rebuild on the next save.
-
+                await ResetAsync();
+            }
+
+            /// <summary>
+            /// True when a read failed because of what the file contains, and not because the file
+            /// could not be reached. The runtime presents the HRESULT as an
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            private static bool IsUndecodableText( Exception ex )
+            {
+                return ex is ArgumentOutOfRangeException || ex.HResult == NoUnicodeTranslationHResult;
+            }
+
+            /// <summary>Gives up the saved file, so that the next save replaces it.</summary>
+            private async Task ResetAsync()
+            {
                 mLoaded      = true;
                 // With -1 as the saved version, the next TryPersistAsync passes the version check
                 // whenever Store.Version is not -1, so the empty store replaces the unreadable
